A payment against a despatch invoice carries an amount, a date, an approval flag and active and deleted markers, but nothing says which payments actually settle the invoice. Anyone who needs the paid or remaining amount must work that out alone, and can easily count an unapproved, deleted or future payment. For a set of payments, an invoice and a day, we want the paid total, the total still waiting, and what remains of a given invoice amount. Payments without a date must not count as paid. Existing loading, deleting and mapping must behave as before.

The class holds everything needed to judge a payment: IsActive, DeletedDate, the invoice id, PaymentDate, PaymentAmount and Approved. Today these are plain properties with a SQL type string on each, and no member combines them. The comments even point out the traps, since Approved starts false, PaymentAmount accepts zero or negative values, and an unset PaymentDate reads DateTime.MinValue. None of those facts leads to an answer about the invoice itself.

The need is for one shared rule. Take an invoice of 1000 with id 7 and three active payments: 400 approved and dated 3 March, 300 unapproved and dated 5 March, and 100 approved and dated 20 March. With the present members, the obvious thing is to add up PaymentAmount, which gives 800 and leaves 200. Asked on 10 March, that is wrong: only the 400 is both approved and due, so 600 is still open. Under the new members GetPaidTotal gives 400, GetPendingTotal gives 400 and GetOutstandingAmount gives 600. Asked again on 20 March, they give 500, 300 and 500.

I split the rule into two questions. BelongsTo asks whether a row is a live payment of the given invoice: active, without a deletion date, and with a matching TMSDespatchInvoiceId. IsSettled asks whether the payment counts as paid on a given day: approved, dated, and not later than that day. The paid total takes rows that pass both, and the pending total takes rows that pass the first and fail the second. So paid plus pending always equals the sum of the live payments for that invoice, and no row can fall between the two or be counted twice.

I check both IsActive and DeletedDate because the class has both, and nothing in it keeps them in step. A row that is inactive but has no deletion date, or one that is deleted but still flagged active, should not reduce what a customer owes. Requiring both conditions is the careful reading. It is probably how the rest of the program treats such rows too, but that should be checked against the screens that list payments.

Dates need care in two ways. PaymentDate is tagged date, so its column has room only for the day, while the DateTime in memory can still carry a time. If a payment is set to 3 March 14:30 and someone asks on 3 March at 09:00, a plain comparison says it is not yet paid, yet once the value has gone through a date column the answer would change. Comparing the Date part on both sides gives the same answer before and after saving. The other case is the unset date. DateTime.MinValue is earlier than every real day, so an approved payment with no date would look paid for all time. IsSettled rejects that value explicitly, and the amount then shows up as pending, where someone can notice it.

Negative amounts stay legal, as the class accepts them today. I let them flow into the sums unchanged, so an approved entry of -50 lowers the paid total by 50 and raises the outstanding amount by 50, which is what a refund or correction should do. For the same reason GetOutstandingAmount does not stop at zero: if 1100 has been paid against 1000, the result is -100, and hiding an overpayment behind a zero would lose information. I do no rounding either. The property is a decimal, even though its type string says float, and choosing a number of decimals is a decision for whoever displays the figure.

All of this is written as methods rather than computed properties. Each column here is a public property with a Description attribute, and GenerateTables probably walks those properties to build its SQL. A computed property such as a settled flag could then be taken for a column, or fail for lack of a type string. Methods avoid that risk, and the need for a day as input points the same way. How the base class picks its columns is still worth checking.

The totals are static and take the payments as a sequence, so they run no query and need no SqlCommand of their own. I considered having the class load the rows itself, but that would tie the rule to a connection and to loading behaviour that lives in the base class. The sequence may hold payments of several invoices, since BelongsTo filters by id. An empty sequence gives zero paid and zero pending, so the whole invoice amount stays outstanding.

Existing callers construct the class with a command and false, then use ReadData and Delete on it. The constructor and every property keep their names, types and attributes, so those calls carry on as they are. The only new dependencies are System.Collections.Generic and System.Linq from the standard library.

Tests should pin down the three-payment example on both days, and then one case per rule: a row with a deletion date, an inactive row, a row of another invoice, an unapproved row, an undated approved row, and a payment later on the same day than the moment asked about. A negative amount and an overpayment deserve a case each. One further check, that paid plus pending equals the sum of live payments, guards the split if somebody later changes either question.

@@ -2,13 +2,17 @@
  * Holds one payment against a despatch invoice: the invoice id, a payment date, an amount and an
  * approval flag, plus the shared audit and active columns. Each property carries a SQL Server type
  * string. The constructor forwards a SqlCommand and create flag to GenerateTables, and
- * ToEntityModel copies all twelve properties into a Reel TMSDespatchInvoicePayment.
+ * ToEntityModel copies all twelve properties into a Reel TMSDespatchInvoicePayment. The static
+ * total methods work out, for one invoice and day, what is paid, pending and outstanding; they
+ * use only the payments handed to them and run no query.
  */
 using ReelClassLibrary;
 using DalleDex.Structure;
 using Reel.Entities.Concrete;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 
 namespace DalleDex.ADO
@@ -54,6 +58,38 @@
 
         }
 
+        /// <summary>
+        /// Sum of the live payments of the invoice that are settled on the given day. Payments of
+        /// other invoices may be in the sequence; they are skipped.
+        /// </summary>
+        public static decimal GetPaidTotal(IEnumerable<TMSDespatchInvoicePayments> payments, int despatchInvoiceId, System.DateTime asOf)
+        {
+            return payments
+                .Where(p => p.BelongsTo(despatchInvoiceId) && p.IsSettled(asOf))
+                .Sum(p => p.PaymentAmount);
+        }
+
+        /// <summary>
+        /// Sum of the live payments of the invoice that are not settled on the given day: not
+        /// approved, not dated, or dated later. Together with GetPaidTotal it covers every live
+        /// payment of the invoice exactly once.
+        /// </summary>
+        public static decimal GetPendingTotal(IEnumerable<TMSDespatchInvoicePayments> payments, int despatchInvoiceId, System.DateTime asOf)
+        {
+            return payments
+                .Where(p => p.BelongsTo(despatchInvoiceId) && !p.IsSettled(asOf))
+                .Sum(p => p.PaymentAmount);
+        }
+
+        /// <summary>
+        /// What is left of invoiceAmount after the paid total. The result is negative when the
+        /// invoice is overpaid.
+        /// </summary>
+        public static decimal GetOutstandingAmount(decimal invoiceAmount, IEnumerable<TMSDespatchInvoicePayments> payments, int despatchInvoiceId, System.DateTime asOf)
+        {
+            return invoiceAmount - GetPaidTotal(payments, despatchInvoiceId, asOf);
+        }
+
         [System.ComponentModel.Description("int*")]
         public int Id { get; set; }
         [System.ComponentModel.Description("int")]
@@ -70,18 +106,26 @@
         public System.DateTime? DeletedDate { get; set; }
         [System.ComponentModel.Description("bit")]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// True when this is a live payment of the given invoice: active and without a deletion
+        /// date.
+        /// </summary>
+        public bool BelongsTo(int despatchInvoiceId)
+        {
+            return IsActive && DeletedDate == null && TMSDespatchInvoiceId == despatchInvoiceId;
+        }
         [System.ComponentModel.Description("int")]
         public int TMSDespatchInvoiceId { get; set; }
         /// <summary>
         /// PaymentDate is tagged date rather than datetime2, and a SQL date holds no time of day,
         /// so only the day part of this DateTime has a place in that column. If never set, it reads
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which IsSettled takes as a missing date.
         /// </summary>
         [System.ComponentModel.Description("date")]
         public System.DateTime PaymentDate { get; set; }
         /// <summary>
         /// PaymentAmount starts at 0, and the class accepts zero or negative values without
-        /// complaint.
+        /// complaint. A negative amount lowers whichever total it falls into.
         /// </summary>
         [System.ComponentModel.Description("float")]
         public decimal PaymentAmount { get; set; }
@@ -90,6 +134,16 @@
         /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool Approved { get; set; }
+        /// <summary>
+        /// True when the payment is approved, has a date, and that date is not after the given day.
+        /// Times of day are ignored on both sides. Whether the payment is live is left to BelongsTo.
+        /// </summary>
+        public bool IsSettled(System.DateTime asOf)
+        {
+            return Approved
+                && PaymentDate != System.DateTime.MinValue
+                && PaymentDate.Date <= asOf.Date;
+        }
 
     }
 }
